Excluding failed media stops working once more than 500 files are selected. The command simply goes grey, and a user who selects a long list has to guess that it must be cut down and worked through in pieces. Exclusion should work for a selection of any size, while no single request carries more than 500 files. The final notice should give totals for the whole selection. If a processing job starts or a request fails partway, the user should be told how much of the selection was dealt with. Selections of up to 500 files should behave as they do today.

The cause sits in UpdateActions. ExcludeItem.IsEnabled is commands combined with selected.Length is > 0 and <= 500, so the button is off for an empty selection, on from 1 to 500, and off again from 501 upward. The comment above it says why: exclusion accepts only 1 to 500 items per request. That is a limit on one request, but the present condition turns it into a limit on what a person may select. ExcludeClick then returns at once when the button is disabled, and otherwise passes the whole selection to _exclude in one call.

Take 1,200 selected files with commands true. Today the pattern fails at 1,200 <= 500, the button is disabled and nothing can be sent. The two retry buttons beside it have no upper bound on their counts, so the same selection can be retryable and yet not excludable. With the new condition, selected.Length > 0 holds, and the click produces three calls of 500, 500 and 200 files. For exactly 500 files, both the present and the new code make one call with 500 entries.

The small alternative is to keep the bound and add a sentence explaining it. That would be honest, but it leaves the user to split a long list by hand, reselecting after every reload, when the window already holds the full selection. Raising the number is not an option either, because the delegate's side probably enforces or relies on the 500. So I keep the limit where it belongs, on each call, and name it ExclusionBatchSize so that its meaning is stated once. Enumerable.Chunk gives arrays of at most that size in selection order, which is the type _exclude already takes, and System.Linq is already used for the selection.

The results have to be added up. Today the notice formats result.Excluded, result.Skipped and result.Errors from the single call. With several calls, using the last result would report only the final 200 files, so I keep running totals and feed those into the same sentence. LoadAsync still runs once, after the loop; reloading between calls would be wasteful and would replace the list in the middle of the request. When everything has been sent, the wording is exactly what it is now.

Splitting the work opens gaps between calls that a single call does not have. The hosting code forwards each status reading to SetProcessing, so a job can begin while a batch is awaited. The button already depends on _processing, and it would be inconsistent to keep sending exclusions after that flag turns on. I therefore check it before each batch and stop. If it turns on during the second of the three calls above, 1,000 files are handled, and the notice after the reload says that 200 selected files were not sent because a processing job started. If the window closes in between, the handler returns without sending more.

Failure partway needs its own care. Today an exception yields a notice that exclusions could not be confirmed and that Refresh will check saved state. That is right for one call, but it is misleading when two earlier calls have returned. If the third call of the 1,200 example throws, the message now opens with 1,000 of 1,200 selected files were handled before the failure, then continues with the existing text and the exception message. I say handled rather than excluded, because some of those files may have been skipped or counted as errors. If the first call throws, sent is still 0 and the notice reads exactly as it does today.

I do not roll back or resend after a failure. The failing batch may or may not have been saved, and only a fresh read can settle that, which is what the existing advice to refresh is for. One thing still has to be checked on the hosting side: the exclusion delegate should not ask for confirmation on every call, since a long selection would then ask repeatedly. It probably just saves the request.

A test with a recording delegate should pin the boundaries: 500 files give one call, 501 give calls of 500 and 1, and 1,200 give three calls that together contain every selected file once and in order. It should also check that the notice sums the three counters, that turning processing on during a call prevents the next one and reports the unsent count, and that an exception in a later call reports the number handled. An empty selection must still leave the button disabled.

@@ -26,6 +26,12 @@
 
 public sealed partial class ProcessingStatusWindow : Window
 {
+    /// <summary>
+    /// Most items one call to the exclusion delegate may carry. A larger selection is sent as
+    /// several calls.
+    /// </summary>
+    private const int ExclusionBatchSize = 500;
+
     private readonly NativeCaptionTint _caption;
     private readonly Func<FailedMediaSelection[], Task<FailedMediaExclusionResult>> _exclude;
     private readonly List<FailedMediaReviewItem> _items = new();
@@ -198,8 +204,9 @@
         var commands = _loaded && !_busy && !_processing;
         RetrySelected.IsEnabled = commands && selected.Length > 0 && selected.All(Eligible);
         RetryAll.IsEnabled = commands && eligible > 0;
-        // Exclusion ignores eligibility but accepts only 1 to 500 selected items per request.
-        ExcludeItem.IsEnabled = commands && selected.Length is > 0 and <= 500;
+        // Exclusion ignores eligibility and takes any selection size, because ExcludeClick splits
+        // it into requests of at most ExclusionBatchSize items.
+        ExcludeItem.IsEnabled = commands && selected.Length > 0;
         RefreshButton.IsEnabled = !_busy;
         ExcludeVideos.IsEnabled = IncludeUncertain.IsEnabled = !_busy;
         MediaList.IsEnabled = !_busy;
@@ -359,21 +366,42 @@
     {
         if (!ExcludeItem.IsEnabled)
             return;
+        // Totals over all requests, declared here so a failure can still report what was handled.
+        var sent = 0;
+        var excluded = 0L;
+        var skipped = 0L;
+        var errors = 0L;
         var selected = MediaList.SelectedItems.Cast<FailedMediaReviewItem>()
             .Select(item => new FailedMediaSelection(item.Id, item.SourceId)).ToArray();
         _busy = true;
         RefreshActions();
         try
         {
-            var result = await _exclude(selected);
+            foreach (var batch in selected.Chunk(ExclusionBatchSize))
+            {
+                // The window can close or a job can start while a request is awaited. In either
+                // case the remaining batches are not sent.
+                if (_closed)
+                    return;
+                if (_processing)
+                    break;
+                var result = await _exclude(batch);
+                sent += batch.Length;
+                excluded += result.Excluded;
+                skipped += result.Skipped;
+                errors += result.Errors;
+            }
+            var unsent = selected.Length - sent;
             // The reload is awaited inside try, so _busy stays true until the refreshed list and
             // the exclusion counts are shown.
-            await LoadAsync($"Excluded {result.Excluded:N0} files; {result.Skipped:N0} skipped, {result.Errors:N0} errors. Originals and saved results were kept.");
+            await LoadAsync($"Excluded {excluded:N0} files; {skipped:N0} skipped, {errors:N0} errors. Originals and saved results were kept." +
+                            (unsent > 0 ? $" {unsent:N0} selected files were not sent because a processing job started." : ""));
         }
         catch (Exception exception)
         {
             if (!_closed)
-                ShowNotice("Could not confirm exclusions. Refresh to check saved state. " + exception.Message, InfoBarSeverity.Error);
+                ShowNotice((sent > 0 ? $"{sent:N0} of {selected.Length:N0} selected files were handled before the failure. " : "") +
+                           "Could not confirm exclusions. Refresh to check saved state. " + exception.Message, InfoBarSeverity.Error);
         }
         finally
         {
